The text prompt dialog accepts whatever is typed. OK and Return close it even when the entry is blank or unusable, and the caller learns that only afterwards. All it can do then is complain in a second window and open the prompt again. A caller should be able to supply its own check of the entry. When the check refuses, the dialog should stay open with the typed text intact and show the reason beneath the box until the text changes. Cancel and Escape must always work, and existing calls must behave as they do now.

The dialog has one rule for what may be typed, and that is a maximum length. Everything else about the entry is judged by the caller after ShowInputBox returns, when the form is already gone. The Return handler shows this plainly: it sets DialogResult to OK and calls Close, with no look at what the box contains.

That leaves a caller with a poor choice when the entry is no good. It can show a message of its own and open a new dialog, so the user answers two windows for one mistake. Or it can quietly give up on the operation. Both come from the same cause: the only moment when a refusal would be cheap is while the dialog is still open, and the caller has no say at that moment.

So I want the caller to be able to pass a check along with the caption, prompt and length. The check receives the entry and answers with nothing if it is fine, or with a short reason if it is not. I give it a small delegate type of its own, EntryValidator, rather than a general function type. A signature that takes a string and returns a string says nothing about which result means acceptance, and a named delegate gives that rule a place to be written down.

A plain option to refuse blank entries would be smaller, but it solves only one case. Names that already exist or numbers out of range would still need the second window. A check that returns text covers the blank case in one line on the caller's side, and the wording stays with the caller, who knows what the entry is for.

I also consider running the check on every keystroke and disabling OK while it fails. That would put a complaint in front of a user who has not finished typing, and would call the check far more often than callers may expect if it has to look something up. Asking at the moment of confirmation is calmer and matches how the dialog already works.

The next question is where to ask. There are two ways to confirm, the OK button and the Return key, and I do not want the rule written twice or forgotten in one of them. Both end with the form closing under DialogResult.OK, so OnFormClosing is the one place they share. Setting Cancel on the closing arguments there keeps a modal form open, and Windows Forms then puts its DialogResult back to None, so the next attempt starts clean.

The condition on DialogResult.OK matters as much as the check itself. Cancel and Escape close with a different result, so they never reach the check, and a user can always leave even when nothing they type would be accepted. A dialog with ControlBox set to false offers few other exits, so this must not be got wrong.

The check has to see the same string the caller ends up with. ShowInputBox writes back textBox1.Text.Trim(), so the check gets the trimmed text as well. If it saw the raw text, three spaces would pass a test for emptiness and then arrive at the caller as an empty string.

Take a caller whose check answers "Enter a name." for an empty string. Today, three spaces followed by OK close the dialog, and the caller receives DialogResult.OK with the text "". With the check in place, the same input passes "" to it, the reason appears beneath the box, the dialog stays open, and the three spaces are still in the box. If the user types " Plate 7 " instead, the check sees "Plate 7", accepts it, and the caller gets OK with "Plate 7", which is also what it gets today.

The reason needs somewhere to appear. A message box would bring back the second window I am trying to avoid, so I add a red label, lblError, under the text box. It is 256 pixels wide like the box and 13 high, on a single line, at a fixed size so that a long reason cannot spread across the form. The cost is that a long reason is cut off, so the delegate's comment asks for a short one. The label starts at 65 and ends at 78, and I count on that strip being free above the buttons; the spacing deserves a look on screen.

A reason that outlives the mistake is misleading, so it is cleared as soon as the value in the box changes. That handler also runs when ShowInputBox fills in the initial text, which is harmless, since the label is already empty then. After a refusal the focus goes back to the text box, because a click on OK has probably moved it away and the user's next act is to correct the entry.

Existing callers keep their signatures. The overload with a length limit now passes null for the check, and with null the closing code does nothing beyond calling the base method. The remark that the text argument is overwritten even on Cancel still holds, and it holds for the new overload too: edits made after a refusal and then cancelled come back to the caller, so it must still look at the DialogResult first. The opening comment, which says that OK and Return always end the dialog, needs correcting, as does the one in the Return handler.

The base form may do work of its own when it closes. I therefore run the check first and call base.OnFormClosing afterwards in every case, so the base sees a cancelled close as cancelled. The check may be asked many times in one session, at least once for each attempt, so its comment says that it should only judge the entry and change nothing.

A test should pin down that a refused OK and a refused Return both leave the dialog open with the text unchanged and the reason showing, and that typing clears the reason. It should also confirm that Cancel closes without the check being called, that the check receives trimmed text, that null and an empty answer both accept, and that a call without a check still returns OK for a blank entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for one line of text. The static ShowInputBox methods create the
  * form, fill in the caption, prompt, initial text and length limit, and show it. They then write
- * the trimmed entry back through the ref argument. OK, Return, Cancel and Escape all end the
- * dialog.
+ * the trimmed entry back through the ref argument. Cancel and Escape always end the dialog. OK
+ * and Return end it too, unless the caller supplied a check that refuses the entry: the dialog
+ * then stays open and shows the reason under the text box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.ComponentModel.Container components = null;
         private DevExpress.XtraEditors.TextEdit textBox1;
         private DevExpress.XtraEditors.LabelControl lblMain;
+        private DevExpress.XtraEditors.LabelControl lblError;
+        private EntryValidator validator; //null accepts every entry
 
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -37,6 +40,7 @@
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputBox));
 			textBox1 = new DevExpress.XtraEditors.TextEdit();
 			lblMain = new DevExpress.XtraEditors.LabelControl();
+			lblError = new DevExpress.XtraEditors.LabelControl();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1.Properties)).BeginInit();
@@ -52,6 +56,7 @@
 			this.textBox1.Size = new System.Drawing.Size(256, 20);
 			this.textBox1.TabIndex = 0;
             this.textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            this.textBox1.EditValueChanged += new EventHandler(textBox1_EditValueChanged);
 			// 
 			// lblMain
 			// 
@@ -65,6 +70,19 @@
 			this.lblMain.TabIndex = 1;
 			this.lblMain.Text = "Please enter the text here";
 			// 
+			// lblError
+			// 
+			this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblError.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Appearance.Options.UseFont = true;
+			this.lblError.Appearance.Options.UseForeColor = true;
+			this.lblError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblError.Location = new System.Drawing.Point(16, 65);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(256, 13);
+			this.lblError.TabIndex = 57;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -98,6 +116,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblMain);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.textBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -115,11 +134,38 @@
 		{
 		}
 
+        /// <summary>
+        /// Both the OK button and the Return key pass through here, so this is where a refused
+        /// entry keeps the dialog open. Any result other than OK closes without a check.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && validator != null)
+            {
+                // Check what the caller would get back, which is the trimmed entry.
+                string reason = validator(textBox1.Text.Trim());
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    lblError.Text = reason;
+                    textBox1.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textBox1_EditValueChanged(object sender, EventArgs e)
+        {
+            // The reason applied to the previous entry only.
+            lblError.Text = string.Empty;
+        }
+
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return confirms the input and closes the dialog with OK.
+                // Return confirms the input and closes the dialog with OK, unless
+                // OnFormClosing refuses the entry.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -137,12 +183,32 @@
 		/// </summary>
 		public static DialogResult ShowInputBox(string caption, string prompt, int textMaxLength, ref string text)
 		{
+			return ShowInputBox(caption, prompt, textMaxLength, null, ref text);
+		}
+
+		/// <summary>
+		/// Judges the trimmed entry when the user confirms it. Return null or an empty string to
+		/// accept the entry, or the reason for refusing it. The reason is shown on a single line
+		/// under the text box, so keep it short. The check can run several times while the dialog
+		/// is open and should not change anything.
+		/// </summary>
+		public delegate string EntryValidator(string entry);
+
+		/// <summary>
+		/// Keeps the dialog open for as long as the validator refuses the entry. The user can
+		/// still cancel at any time, and the validator is not asked then. A null validator accepts
+		/// every entry. As with the other overloads, the text argument is overwritten whatever the
+		/// result, so callers must check the returned DialogResult before using the text.
+		/// </summary>
+		public static DialogResult ShowInputBox(string caption, string prompt, int textMaxLength, EntryValidator validator, ref string text)
+		{
 			using (InputBox dlg = new InputBox())
 			{
 				dlg.Text = caption;
 				dlg.lblMain.Text = prompt;
 				dlg.textBox1.Text = text;
 				dlg.TextMaxLength = textMaxLength;
+				dlg.validator = validator;
 				DialogResult result = dlg.ShowDialog();
 				text = dlg.textBox1.Text.Trim();
 				return result;
